Languages are almost always identified by their code ("vi", "en", "fr"), yet the language helper only offers lookups and updates through a search condition object or by ID. Every caller that wants "the language with code en", "is fr already there?" or "which codes exist?" has to build a condition, fetch full records and pick the field out itself. The helper should answer these code-based questions directly: fetch one language by code, tell whether a code exists, list the codes for a condition, and update the row that has a given code. An empty code must match nothing, not some arbitrary row.

LanguageHelper is a thin layer over CommonHelper<LANGUAGES>. It has three GetList overloads: a paged one, one that goes through Constants.STORED_PROC_LANGUAGE, and one capped at nTop. It also has GetOne, Insert and three Update overloads. The lookups take a LANGUAGESEARCHCONDITION, and the updates match either on ID or on an explicit field name and value. Nothing in the class knows that the LANGUAGE column, the language code, is how the rest of the program thinks about a language. Callers such as the category tests build `new LANGUAGESEARCHCONDITION { LANGUAGE = "en" }` by hand and pass it to GetOne. To update by code they pass the literal "LANGUAGE" as the condition field.

The gap is a missing vocabulary, not a broken operation. I want four small operations, each defined by what it means for a language code. The first returns the single language with a given code. The second says whether a code is present. The third returns the codes, not the full records, for a condition. The fourth updates the listed fields on the row identified by a code. All four belong to this helper. They say nothing that would fit a sibling helper unchanged, because they hinge on the LANGUAGE column.

The column name appears as a bare string wherever a field is named. I will add one private constant, FIELD_LANGUAGE, holding "LANGUAGE", and use it from the new update path. I will not rewrite the existing overloads to use it. Those overloads either match on ID or take the field name from the caller, so there is nothing to replace. The constant is private, so no other file can come to rely on it.

The lookup by code builds the same condition callers already build and hands it to GetOne. The one deliberate difference is the empty code. A LANGUAGESEARCHCONDITION whose LANGUAGE is null or empty is probably read by CommonHelper as "no filter on this column". The category tests use an "all" condition to list every language, which suggests unset members do not restrict the search. Passing an empty code to GetOne would then probably return whatever row comes first. That is wrong for a method that promises "the language with this code". So the lookup returns null at once when string.IsNullOrEmpty is true, and it never queries. The existence check is simply "the lookup did not return null". That gives it the same rule: an empty code does not exist.

For listing codes I considered having callers run GetList and project the result themselves. That is what they must do today, and it repeats in every caller. The file has no System.Linq import, and I do not need one. A plain foreach over GetList(condition) that adds each LANGUAGE to a List<string> keeps to the style of the file and keeps the stored-procedure path the unpaged GetList already uses. The order of codes is the order GetList returns. Nothing is sorted or deduplicated, so the result stays faithful to the underlying query. I will not add paged or top-N versions. Callers who need paging still have the record-returning overloads, and adding all three would multiply the surface without a clear need.

For updating by code I follow the first Update overload, which passes its array as the fields to update (exclude flag false) and matches on ID. The new method passes the same false flag and matches on FIELD_LANGUAGE with the given code. I could point callers at the five-argument Update with bExclude false and "LANGUAGE". That works, but it is exactly the field name and flag juggling this change removes. An empty code returns 0 without touching the database. Matching on an empty value could, depending on how CommonHelper builds the condition, hit rows with an empty code or be read as no condition at all. Neither is something a caller asking "update language X" means. Returning 0 matches the "number of affected rows" meaning of the other Update results.

One edge case I leave alone is whitespace. A code like " en" is not trimmed. The stored codes are whatever was inserted. Silently trimming would make the lookup disagree with GetList and with the existing Update overloads, which take their values verbatim. Case sensitivity likewise depends on the database collation, and I do not fold case here.

Take a table holding "vi", "en" and "fr", inserted in that order. Today, finding English means building a condition with LANGUAGE "en" and calling GetOne, which yields the "en" record. Asking whether "de" exists means doing the same and testing for null. After the change, looking up "en" returns the same record. Asking whether "de" exists returns false and asking about "fr" returns true. Listing codes for the all condition returns "vi", "en", "fr" in the order GetList gives. With an empty string the lookup returns null, the existence check returns false, and the update by code returns 0. Today the equivalent condition-based GetOne call would probably return the first row, "vi".

Nothing existing changes shape or behaviour. All three GetList overloads, GetOne, Insert and the three Update overloads keep their signatures and bodies. The comments on them still hold, so none need mending. The only additions are the private constant and four public static methods, so every existing call keeps compiling and returning what it returns now.

Tests should pin down a few things. Looking up an inserted code returns a record whose LANGUAGE equals that code. Looking up an absent code returns null, and the existence check agrees. Null and empty codes return null, false and 0 without matching anything. Listing codes for the all condition yields exactly the inserted codes in GetList order. Updating by code changes only the listed fields on the matching row, returns 1 for an existing code, and returns 0 for an unknown one.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LanguageHelper
     {
+        /// <summary>
+        /// Tên cột lưu mã ngôn ngữ.
+        /// </summary>
+        private const string FIELD_LANGUAGE = "LANGUAGE";
+
         #region Phương thức đặc trưng cho LANGUAGE
 
         /// <summary>
@@ -34,6 +39,21 @@
         }
 
         /// <summary>
+        /// Returns the language codes of the languages matching the condition, in list order.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public static List<string> GetCodes(LANGUAGESEARCHCONDITION condition)
+        {
+            List<string> codes = new List<string>();
+            foreach (LANGUAGES language in GetList(condition))
+            {
+                codes.Add(language.LANGUAGE);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Fetches at most nTop languages for the condition.
         /// </summary>
         public static List<LANGUAGES> GetList(LANGUAGESEARCHCONDITION condition, int nTop)
@@ -44,6 +64,30 @@
         public static LANGUAGES GetOne(LANGUAGESEARCHCONDITION condition)
         {
             return CommonHelper<LANGUAGES>.GetOne(condition);
+        }
+
+        /// <summary>
+        /// Fetches the language with the given code, or null when the code is empty or unknown.
+        /// </summary>
+        /// <param name="strLanguage"></param>
+        /// <returns></returns>
+        public static LANGUAGES GetByCode(string strLanguage)
+        {
+            if (string.IsNullOrEmpty(strLanguage))
+            {
+                return null;
+            }
+            return GetOne(new LANGUAGESEARCHCONDITION { LANGUAGE = strLanguage });
+        }
+
+        /// <summary>
+        /// Tells whether a language with the given code exists. An empty code never exists.
+        /// </summary>
+        /// <param name="strLanguage"></param>
+        /// <returns></returns>
+        public static bool Exists(string strLanguage)
+        {
+            return GetByCode(strLanguage) != null;
         }
 
         public static int Insert(LANGUAGES language)
@@ -84,6 +128,23 @@
             // to skip (true).
             return CommonHelper<LANGUAGES>.Update(language, arrFields, bExclude, conditionField, conditionValue);
         }
+
+        /// <summary>
+        /// Updates the listed fields of the language whose code is strLanguage.
+        /// Returns 0 without updating when the code is empty.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <param name="fieldUpdate"></param>
+        /// <param name="strLanguage"></param>
+        /// <returns></returns>
+        public static int UpdateByCode(LANGUAGES language, string[] fieldUpdate, string strLanguage)
+        {
+            if (string.IsNullOrEmpty(strLanguage))
+            {
+                return 0;
+            }
+            return CommonHelper<LANGUAGES>.Update(language, fieldUpdate, false, FIELD_LANGUAGE, strLanguage);
+        }
         #endregion
     }
 }
